The checksum converter for inspection files always tells the binding to do nothing when it has no checksum to give. The target then keeps its previous value, so after a good file, an empty selection or a broken file still shows the earlier file's checksum, which is misleading. Whoever declares the converter should be able to choose what it yields instead, with one choice for when there is no file at all and another for when the file is missing, fails to read or is not an inspection. Without either choice, results must stay as they are.

The converter has one answer for every situation in which it has no checksum: Binding.DoNothing. It gives it when the file does not exist, when the file vanishes before it is opened, and at the end of Convert, where swallowed I/O errors and values that are not a FileInfo both arrive. WPF takes that value as an instruction to leave the target alone, and the header comment says as much: the bound target keeps its previous value.

That is harmless on a first load but wrong once the bound value changes. Suppose a text element shows 305419896 for a valid inspection and the source then becomes null. Convert skips the FileInfo branch, returns Binding.DoNothing, and the element still reads 305419896. The same happens if the next file has been deleted: Exists is false, the same object comes back, and the old number now stands beside a different file. For a firmware checksum that is a bad way to fail, because the number looks perfectly credible.

The obvious fix would be to return something else outright, such as DependencyProperty.UnsetValue. I don't want to do that by default. Bindings that use this converter today may rely on the target being left alone, and the header documents that as the contract. The file system view model also creates the converter with new FileCRCConverter(), calls Convert directly and treats anything that is not an int as 0. It would survive a changed default, but markup elsewhere might not, so the new behaviour has to be opted into.

So I give the converter two settable properties, NoFileValue and UnreadableValue, both starting as Binding.DoNothing. Properties on the converter suit this better than the parameter argument of Convert: they can be set as attributes where the converter is declared as a resource, and parameter is a single object that would need its own little syntax to carry two choices. It also stays free for some later use. The price is that one converter instance has one pair of answers, so two views that want different texts declare two resources, which is ordinary practice.

Two properties rather than one, because the cases mean different things to the person looking at the screen. No selection is a normal state and probably deserves something unobtrusive, while a file that yields no checksum deserves a visible hint. The last return in Convert currently merges the two, so that is where the flow has to split: execution that falls out of the handlers while still inside the FileInfo branch returns UnreadableValue, and only a value that never entered the branch reaches NoFileValue. The Exists check and the FileNotFoundException handler both concern a file that was named but is not there, so they belong with UnreadableValue.

With NoFileValue set to "-" and UnreadableValue set to "n/a", the earlier examples change as wanted. A null source gives "-", and a FileInfo for a deleted file gives "n/a", so the text element no longer carries 305419896 over. With neither property set, both inputs give Binding.DoNothing exactly as they do now.

I type the properties as object, since Binding.DoNothing is an object and a target may not be text. It also lets somebody assign DependencyProperty.UnsetValue, which makes WPF apply the binding's own FallbackValue, and I note that in the property comment because it is easy to miss. I do not check the assigned value against targetType: whoever configures the converter knows the target, and a text given to a numeric target is a mistake in that markup. I use plain backing fields with initial values, which work with any version of the language.

There is one limit I leave alone. The handlers around opening the file deal with FileNotFoundException and IOException, and UnauthorizedAccessException derives from neither, so a file the user may not open probably still surfaces as an exception. Swallowing it would be a separate decision about behaviour, so the comments speak of I/O errors and do not promise that every possible failure is covered. The header needs rewriting anyway, as its claim that every failure path returns Binding.DoNothing becomes true only of the defaults.

A test should first pin down the defaults: null and a FileInfo for a missing path both return the very object Binding.DoNothing. Then, with two distinct values assigned, null must give the first and the missing path the second, and a file held open with an exclusive lock should give the second as well, since that goes through the IOException handler and the new return after it. A file that is not an inspection should behave like the locked one. A valid inspection must still return its Int32 with both properties set.

@@ -1,9 +1,13 @@
 /*
  * Reads a firmware checksum out of an inspection file for one-way display binding. Convert opens
  * the file, parses its table of contents with TOCUtils.Read, then asks TOCUtils.ReadPayload for
- * the FirmwareChecksum payload and returns it as an Int32. Every failure path, from a non-FileInfo
- * value to a file that is unreadable or not an inspection, returns Binding.DoNothing, so the bound
- * target keeps its previous value.
+ * the FirmwareChecksum payload and returns it as an Int32.
+ *
+ * Two properties decide what is returned when there is no checksum to show:
+ *   NoFileValue      the bound value is not a FileInfo, for example because nothing is selected;
+ *   UnreadableValue  the file is missing, fails with an I/O error or is not an inspection.
+ * Both default to Binding.DoNothing, so the bound target keeps its previous value unless the
+ * converter is declared with something else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,39 @@
 {
     public class FileCRCConverter : System.Windows.Data.IValueConverter
     {
+        private object noFileValue = System.Windows.Data.Binding.DoNothing;
+        private object unreadableValue = System.Windows.Data.Binding.DoNothing;
+
+        /// <summary>
+        /// Gets or sets what Convert returns when the bound value is not a FileInfo.
+        /// The default, Binding.DoNothing, keeps the previous value of the target;
+        /// DependencyProperty.UnsetValue makes the binding use its own FallbackValue.
+        /// </summary>
+        public object NoFileValue
+        {
+            get { return noFileValue; }
+            set { noFileValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what Convert returns for a file that is missing, fails with an I/O
+        /// error or is not an inspection. The same special values apply as for NoFileValue.
+        /// </summary>
+        public object UnreadableValue
+        {
+            get { return unreadableValue; }
+            set { unreadableValue = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is FileInfo)
             {
                 FileInfo inspectionFile = value as FileInfo;
-                //If file is not found, leave the target unchanged
+                //If file is not found, there is no checksum to read
                 if (!(inspectionFile).Exists)
                 {
-                    return System.Windows.Data.Binding.DoNothing;
+                    return UnreadableValue;
                 }
                 try
                 {
@@ -62,13 +90,15 @@
                     // The file can vanish between the Exists check and OpenRead;
                     // FileNotFoundException is an IOException, so it must be caught ahead of the
                     // general handler below.
-                    return System.Windows.Data.Binding.DoNothing;
+                    return UnreadableValue;
                 }
                 catch (IOException)
                 {
                 }
+                // There was a file, but no checksum could be taken from it.
+                return UnreadableValue;
             }
-            return System.Windows.Data.Binding.DoNothing;
+            return NoFileValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
